In the new career screen, the province grid can only be walked with the arrow keys, one tile at a time, so a province you already have in mind can take several presses to reach. Typing a letter should move the focus to the next province whose name starts with it, going round when several share it, and the key hint at the bottom should mention it.

The switch on the pressed key moves the focus by a single column or a single row: Key.Right goes to _sel + 1 and Key.Down to _sel + Cols, each guarded at the border. The comment there says the two zone blocks read as one 4×4 grid, so there are sixteen tiles. From position 0, reaching position 13 takes three presses down and one right. Someone who already knows which province they want has no direct way to it from the keyboard, and the hint row offers only the arrows, Enter and Esc.

I let the letter keys choose by the first letter of the province name. The search starts just after the focused tile and goes round the grid, so pressing the same letter again visits every province that shares the initial. A text search with a buffer and a timeout would be more precise, but that is a lot of state for sixteen entries, and repeating the key already resolves shared initials. The move itself goes through Select, as the arrows do, so the tiles and the province card should follow in the same way. The comparison ignores case and accents, because names in Spanish can start with Á and the A key should find them too.

Take a grid where the only name starting with G sits at position 13, with the focus at 0. Today G matches no case and the focus stays at 0; with the new case the loop reaches 13 and selects it. Now suppose names starting with C sit at 5 and 9, with the focus at 9. Today C does nothing. Afterwards the loop runs through 10 to 15, wraps to 0 and stops at 5, and a second C goes back to 9. The loop never tests the focused tile itself, so a letter whose only match already has the focus leaves it there, as does a letter that no province starts with.

Held keys need a decision. The arrow cases do not look at Echo, which suits walking a grid, but a held letter would spin through its matches, so I act only on the first press. Combinations with Ctrl, Alt or Meta are left out, since those are shortcuts and not typing. The key range A to Z does not overlap the arrows, so their moves stay as they are. The hint gets one more key and text pair; the helper probably accepts any number of pairs, and the row's width is worth a look on screen.

The main program drives this screen through DebugStep and DebugSelect for inspection, and neither needs to change. A test should pin down a single match, two matches visited in turn with the wrap past the last tile, a letter with no match, an accented initial found by its plain letter, and that a repeated key event or a Ctrl combination leaves the focus where it is.

@@ -85,7 +85,8 @@
         _hero.Size = new Vector2(StageSize.X - GridX - _hero.Position.X, 2 * ZoneStep - 46 + 30);
         _stage.AddChild(_hero);
 
-        HBoxContainer hint = MenuParts.Hint(Palette.Ink, Palette.InkSoft, "← → ↑ ↓", "elegir", "Enter", "dirigir esta provincia", "Esc", "menú");
+        HBoxContainer hint = MenuParts.Hint(Palette.Ink, Palette.InkSoft, "← → ↑ ↓", "elegir", "A–Z", "saltar por inicial",
+            "Enter", "dirigir esta provincia", "Esc", "menú");
         hint.Position = new Vector2(GridX, 780 + 66);
         _stage.AddChild(hint);
 
@@ -200,6 +201,29 @@
             // The two zone blocks read as one 4×4 grid for up and down.
             case Key.Up when _sel - Cols >= 0: Select(_sel - Cols); break;
             case Key.Down when _sel + Cols < n: Select(_sel + Cols); break;
+            // Key.A to Key.Z carry the codes of the capital letters themselves.
+            case >= Key.A and <= Key.Z when !k.CtrlPressed && !k.AltPressed && !k.MetaPressed:
+                if (!k.Echo) SelectByInitial((char)k.Keycode);
+                break;
+        }
+    }
+
+    /// <summary>El foco en la siguiente provincia cuyo nombre empieza por <paramref name="letter"/>,
+    /// en el orden de la rejilla y dando la vuelta; si no hay otra, se queda donde está.</summary>
+    private void SelectByInitial(char letter)
+    {
+        // Accents do not count: the A key also finds a name that starts with Á.
+        const System.Globalization.CompareOptions loose =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        string initial = letter.ToString();
+        // Starting after the focused one, the same key again visits each province that shares it.
+        for (int step = 1; step < Teams.Length; step++)
+        {
+            int i = (_sel + step) % Teams.Length;
+            if (!compare.IsPrefix(Teams[i].Province, initial, loose)) continue;
+            Select(i);
+            return;
         }
     }
 
